The module can say which forms of a visit are already verified, but not which are still waiting. Pages that need the outstanding forms have to fetch the surgery, its form list and the verified list, then compare the two comma lists themselves. That comparison is easy to get subtly wrong when a form sits under two surgery groups or the stored names differ in case. Please add a way to ask, for a hospital, transaction and operative number, which forms still need verification. The answer should be in the same comma-separated style, in form order. The existing verified-forms result must not change.

Today the business class answers two separate questions about a visit. GetSurgeryColumns with the ref parameter gives the forms of a surgery as distinct (CP_SURGERYGROUP, CP_TABLENAME) pairs in CP_COMPARISONID order, with SGY_ stripped. GetVerifyTables gives the verified forms of a visit as a comma-joined string, also with SGY_ stripped. Nothing combines the two. A page that wants to know what is left to verify has to look up the surgery ID, load the forms, split the verified string on commas and subtract. Some pages already split the verified string into an array, so this kind of work is probably done by hand in places.

The gap belongs to this class because it already owns both halves and the SGY_ convention that makes them comparable. The replace in GetSurgeryColumns and the one in the BSC_VERIFY query apply the same replace(...,'SGY_',''). So names from the two tables compare directly, whatever that replace does to names with an inner SGY_. A page doing the subtraction has to trust that both sides were normalised alike. Here it is guaranteed.

I want the new answer to read like the existing one: a comma-separated string of form names without SGY_, and "" when there is nothing. Then a page can treat it exactly as it treats GetVerifyTables, including splitting on ','. The order should follow the forms, meaning CP_COMPARISONID through the first-seen order that DefaultView.ToTable(true, ...) already produces. That way the pending list reads in the same order the forms are laid out.

To get the verified names as a list rather than a joined string, I pull the BSC_VERIFY query and the row loop out of GetVerifyTables into a private method that returns the List<string>. GetVerifyTables then joins that list with "," exactly as before, so its result stays the same: "" when nothing is verified, "Operation,Postoperative" for two verified forms. It still goes through Query, so a failed query still throws. I keep the comment about those example values next to the join, where it remains true. I prefer this to making the new method call GetVerifyTables and split its output. Splitting would mis-handle the empty string, since "".Split(',') yields one empty item. It would also tie the new logic to the string format rather than the data.

For the forms I reuse GetSurgeryColumns(sSurgeryID, ref dtForms) rather than writing another query against BSC_COMPARISON. It already gives the distinct forms in the right order, and the pending list will then agree with whatever the pages show from the same call. The surgery ID comes from GetSurgeryID. That goes through QueryFld with a default of "" and does not rethrow db.Exception. So a visit with no record, or a failed lookup, yields an empty ID. I return "" right away in that case instead of querying BSC_COMPARISON for an empty CP_SURGERYID. I test with string.IsNullOrEmpty to be safe about what QueryFld hands back.

Two details in the subtraction matter. First, dtForms is distinct on the pair, not on the table name. A form attached to two surgery groups therefore appears twice, and a naive loop would list it twice. I keep a seen set so each name appears once, at its first position. Second, I do not want correctness to hang on the case of VR_TABLENAME matching CP_TABLENAME. Both sets are Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase. That needs using System, the one new import. I use Dictionary rather than HashSet because Dictionary is already in the namespace the file imports and needs nothing beyond mscorlib.

An example: a surgery whose forms come out of GetSurgeryColumns as Operation then Postoperative, with only Operation verified. GetVerifyTables gives "Operation", as it does today. The new method gives "Postoperative". With nothing verified, GetVerifyTables gives "" and the new method gives "Operation,Postoperative". With both verified, the new method gives "". If Postoperative is listed under two groups and nothing is verified, the answer is still "Operation,Postoperative", not three items.

Error behaviour follows the building blocks. The BSC_COMPARISON and BSC_VERIFY reads go through Query and throw on failure. The surgery lookup goes through QueryFld and quietly yields "", which the new method reports as "no pending forms". I keep that as is rather than changing QueryFld. Making it throw would change GetSurgeryID and GetCompetence for every existing caller, and GetCompetence depends on its "," default.

No existing public member changes signature or result. GetVerifyTables keeps its name, parameters and output, and GetSurgeryColumns is untouched. The new method is additive, so every current page compiles and behaves as before. The only visible change for callers is a new public method they may choose to use.

Tests should pin down the ordering by CP_COMPARISONID, the empty string when everything is verified, and the full list when nothing is. They should also cover a form shared by two groups showing once, and a case mismatch between BSC_VERIFY and BSC_COMPARISON names still counting as verified. A visit with no surgery should give "". GetVerifyTables should be checked to still return "" and the joined names exactly as before.

The cost is three extra round trips, each opening its own connection as Query and QueryFld already do. That is the same number a page spends today when it does this by hand, so it adds no load compared with the current workaround.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -27,6 +28,23 @@
     {
         DB db = DB.CreateDB(ProjSettings.GetOdbcConnSettings(ProjSettings.DsnKinds.Master));
         return db.QueryFld(sql, aParams, sDefault);
+    }
+
+    /// <summary>
+    /// Verified form names of one visit, with SGY_ removed, in the order the query returns them.
+    /// </summary>
+    private List<string> GetVerifiedTableList(string sHospitalID, string sTransID, string sOperativeNo)
+    {
+        StringBuilder sbSql = new StringBuilder();
+        sbSql.Append(" select replace(VR_TABLENAME,'SGY_','') from BSC_VERIFY");
+        sbSql.Append(" where VR_HOSPITALID=? and VR_TRANSID=? and VR_OPERATIVENO=? and VR_ISVERIFIED='Y'");
+        DataTable dt = Query(sbSql.ToString(), new DBParam("@VR_HOSPITALID", sHospitalID), new DBParam("@VR_TRANSID", sTransID), new DBParam("@VR_OPERATIVENO", sOperativeNo));
+        List<string> lstTables = new List<string>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            lstTables.Add(dr[0].ToString());
+        }
+        return lstTables;
     }
 
     /// <summary>醫師：Doctor_ID, Doctor_Name</summary>
@@ -77,18 +95,40 @@
     /// <summary>已驗證的表單 (不含 SGY_)，以逗號分隔</summary>
     public string GetVerifyTables(string sHospitalID, string sTransID, string sOperativeNo)
     {
-        StringBuilder sbSql = new StringBuilder();
-        sbSql.Append(" select replace(VR_TABLENAME,'SGY_','') from BSC_VERIFY");
-        sbSql.Append(" where VR_HOSPITALID=? and VR_TRANSID=? and VR_OPERATIVENO=? and VR_ISVERIFIED='Y'");
-        DataTable dt = Query(sbSql.ToString(), new DBParam("@VR_HOSPITALID", sHospitalID), new DBParam("@VR_TRANSID", sTransID), new DBParam("@VR_OPERATIVENO", sOperativeNo));
-        List<string> lstTables = new List<string>();
-        foreach (DataRow dr in dt.Rows)
-        {
-            lstTables.Add(dr[0].ToString());
-        }
         // Gives "" when nothing is verified, and "Operation,Postoperative" when two forms are
         // verified.
-        return string.Join(",", lstTables.ToArray());
+        return string.Join(",", GetVerifiedTableList(sHospitalID, sTransID, sOperativeNo).ToArray());
+    }
+
+    /// <summary>尚未驗證的表單 (不含 SGY_)，依 CP_COMPARISONID 順序，以逗號分隔</summary>
+    public string GetUnverifiedTables(string sHospitalID, string sTransID, string sOperativeNo)
+    {
+        string sSurgeryID = GetSurgeryID(sHospitalID, sTransID, sOperativeNo);
+        // A visit without a surgery (or a failed lookup, which QueryFld reports as "") has no
+        // forms, so nothing is pending.
+        if (string.IsNullOrEmpty(sSurgeryID)) return "";
+        DataTable dtForms = null;
+        GetSurgeryColumns(sSurgeryID, ref dtForms);
+        // Both sides strip SGY_ with the same replace, so the names compare directly. The case
+        // of the stored names is not trusted to agree.
+        Dictionary<string, bool> dicVerified = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (string sTable in GetVerifiedTableList(sHospitalID, sTransID, sOperativeNo))
+        {
+            dicVerified[sTable] = true;
+        }
+        List<string> lstPending = new List<string>();
+        Dictionary<string, bool> dicSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow dr in dtForms.Rows)
+        {
+            // dtForms is distinct per (group, table), so a form under two groups shows up once.
+            string sTable = dr["CP_TABLENAME"].ToString();
+            if (dicVerified.ContainsKey(sTable) || dicSeen.ContainsKey(sTable)) continue;
+            dicSeen[sTable] = true;
+            lstPending.Add(sTable);
+        }
+        // Gives "" when every form is verified, and "Operation,Postoperative" when neither of
+        // those two forms is.
+        return string.Join(",", lstPending.ToArray());
     }
 
     /// <summary>權限群組的職能，如 E,V (第二項為 V 時可驗證)</summary>
